A log file only ever grows. Every entry is appended to the same file, and nothing in the logger can stop a general log or a long recording from filling the disk or becoming too large to open comfortably. Let a program set a size limit in bytes for a log. When the next entry would go past the limit, the existing content should move to one neighbouring file, named with _old before the extension, and logging should continue under the usual name. The program should be able to ask for that second path. Logs without a limit must behave exactly as now.

The class comment promises that each entry is appended at once so that many Logs can share one file, and the write itself is a bare File.AppendAllText on fileName. Nothing looks at how large that file already is. Once the program-wide switch is on, the file gains every entry that can be written before Close and never loses one, so its size depends only on how much is logged. That matters most for the general log, which keeps one name from run to run, and for CAN recordings, where one entry is written per message.

I want the limit to be opt-in and to belong to a Log. The constructor is already called with two or four arguments across the program, and several callers pass all four by position. A fifth optional parameter would compile, but it would make those calls harder to read and would change the constructor's signature for anything built separately. A settable MaxSize property leaves construction alone. Its start value of 0 means no limit, and I treat negative values the same way, so a Log that never touches it goes straight to the append it does today.

What happens at the limit is the real choice. Dropping new entries would lose the part of a log that is usually wanted, the most recent. Trimming the oldest lines in place would mean rewriting the whole file again and again. Moving the full file aside and starting a fresh one costs a rename, and it keeps the recent history readable. One old file is enough: the two together stay at about twice the limit, and I need no numbering scheme or clean-up rule.

The moved file gets _old before its extension, so Log.txt becomes Log_old.txt and still opens as text. A name with no extension simply gets _old at the end. Path.ChangeExtension with null strips the extension and keeps the folder, so I don't have to take the path apart by hand. I expose the result as OldFileName, because several forms already show or open FileName and a caller that sets a limit will want the other half too. FileName itself keeps naming the file being written.

The check has to come before the write, and it has to count bytes, not characters. File.AppendAllText writes UTF-8 when no encoding is given, so Encoding.UTF8.GetByteCount gives the size the text will take on disk; text.Length would undercount an entry with umlauts. That is the only reason for the System.Text import.

Take a MaxSize of 100 and three texts of 40 bytes each, line ends included. Today all three land in one file of 120 bytes. With the limit, the first two bring the file to 80 bytes; the third would make 120, so the 80 bytes move to the _old file and the third text starts a new file of 40. A fourth brings that to 80, and a fifth moves those 80 over the earlier old file, at which point the first two texts are gone. With a limit of 80 the second text still fits, because reaching the limit exactly is allowed.

An entry larger than the limit needs a rule as well. With MaxSize at 100, a text of 150 bytes is written whole: splitting a record would make it useless, and refusing it would lose it. If the current file has content, that content moves first. If the file is missing or has length 0, there is nothing worth moving, and skipping that case also keeps an empty file from overwriting a useful old one. So one oversized entry can exceed the limit, and the property comment says so.

Failure handling follows the rule already written above Append: logging never stops the caller. The move can fail when a viewer holds one of the files open. If that exception reached the catch around the append, the entry would be lost merely because the file could not be renamed. So MakeRoom catches IOException and UnauthorizedAccessException itself, the entry then goes into the file as it stands, and the move is tried again at the next entry. For the same reason I use File.Replace when an old file exists. Deleting the old one first and then failing to move would throw away history for nothing.

Sharing deserves a thought, since several Logs can point at one file. The limit is checked only when a Log that has one writes; another Log without a limit can carry the file past it, and the next entry from the limited one moves it. That follows from a per-Log option, and I put it in the comment. MakeRoom is meant to run under the static fileLock, together with the append it precedes, so two Logs in the same program cannot both decide to move the file. A second process writing the same file is not covered by that lock.

Tests should pin the three 40-byte texts at a limit of 100, the exact fit at 80, an oversized first entry that leaves no old file, and a second move that replaces the earlier old file. One case should hold the old file open and check that the entry still arrives in the current one. Another should leave MaxSize at 0 and check that a single growing file remains and no _old file appears.

@@ -1,5 +1,6 @@
 using System;
 using System.IO;
+using System.Text;
 
 namespace Logging
 {
@@ -8,7 +9,8 @@
   /// name without a folder also goes beside the program unless location names the folder.
   /// Logging is one switch for the whole program: it starts off, and a Log made with logOn true
   /// switches it on (the settings, ApiDiag.SetLogging, a Lua OpenLog). While it is off no Log
-  /// writes anything. Each entry is appended at once, so many Logs can share one file.
+  /// writes anything. Each entry is appended at once, so many Logs can share one file. The file
+  /// grows without end unless MaxSize is set.
   /// </summary>
   public class Log
   {
@@ -16,6 +18,7 @@
     private static readonly object fileLock = new object();
     private readonly string fileName;
     private bool closed = false;
+    private long maxSize = 0;
 
     /// <summary>
     /// With timeStamp the date and time are added to the name, so every recording in location
@@ -38,6 +41,27 @@
     public string FileName
     {
       get { return fileName; }
+    }
+
+    /// <summary>
+    /// Where the full file goes when MaxSize is reached: Log.txt gives Log_old.txt in the same
+    /// folder. The file exists only after the first move.
+    /// </summary>
+    public string OldFileName
+    {
+      get { return Path.ChangeExtension(fileName, null) + "_old" + Path.GetExtension(fileName); }
+    }
+
+    /// <summary>
+    /// The size in bytes the file may reach; 0 (the start value) or less is no limit. An entry
+    /// that would pass it first moves the file to OldFileName, over the one moved before, and
+    /// starts a new file. An entry is never split, so one longer than the limit is written whole.
+    /// Only entries of this Log check the limit, not those of other Logs on the same file.
+    /// </summary>
+    public long MaxSize
+    {
+      get { return maxSize; }
+      set { maxSize = value; }
     }
 
     /// <summary>
@@ -71,6 +95,34 @@
     }
 
     /// <summary>
+    /// Moves the file to OldFileName when text would take it past MaxSize. A file that cannot be
+    /// moved stays and grows on, so the text is not lost. Call it only inside fileLock.
+    /// </summary>
+    private void MakeRoom(string text)
+    {
+      if (maxSize <= 0)
+        return;
+      try
+      {
+        FileInfo file = new FileInfo(fileName);
+        if (!file.Exists || file.Length == 0)
+          return;
+        if (file.Length + Encoding.UTF8.GetByteCount(text) <= maxSize)
+          return;
+        if (File.Exists(OldFileName))
+          File.Replace(fileName, OldFileName, null);
+        else
+          File.Move(fileName, OldFileName);
+      }
+      catch (IOException)
+      {
+      }
+      catch (UnauthorizedAccessException)
+      {
+      }
+    }
+
+    /// <summary>
     /// A file that cannot be written loses the text; logging never stops the caller.
     /// </summary>
     private void Append(string text)
@@ -81,6 +133,7 @@
       {
         try
         {
+          MakeRoom(text);
           File.AppendAllText(fileName, text);
         }
         catch (IOException)
